When a device is reassigned, callers are told only which users were put back on it. Anyone who had direct access before and is no longer on the device afterwards goes unmentioned, and so does the fact that the signal user was taken off. An administrator therefore cannot warn the people affected or restore them by hand. We want a way to reassign a device and learn who was restored, which former direct users lost access, and whether the signal user was removed. The two owners should not count as losing access. The existing reassignment call must keep working as it does today.

The present method hands back one piece of information, the `usersChanged` list. It starts out empty, and an id goes in only when the loop calls `AddSubUser` for that id. So the list answers the question of who was put back, and nothing else.

The gap sits in the condition guarding that `AddSubUser` call. A user is re-added when they are missing from the reloaded map, have `IsAllDevicesEnabled` set, and appear in `usersOldIds`. A user who meets the first and third conditions but not the second had direct access, no longer has it, and is passed over in silence. The method has everything it needs to recognise that person, but the knowledge dies with the local variable.

The other branch is quieter still. When the device does not belong to the signal user, or when it goes to the signal user itself, the cleanup is skipped and `usersChanged` stays empty. The assignment itself probably alters the sub-user map, since the existing check looks for users who are missing after it. In that branch nobody compares before and after, so an empty list can mean that nothing happened or that several people were dropped.

I take one concrete case. The signal user owns a device whose direct sub-users are "a", who has all devices enabled, and "b", who does not; both are sub-users of the signal user, the new owner is "c", and I assume the assignment clears the map. Today the caller gets a `usersChanged` of just "a". With the new call, `UsersRestored` holds "a", `UsersDropped` holds "b", and `SignalUserRemoved` is true. The caller can now write to "b" or add them back on purpose.

A second case covers the ordinary branch. A device owned by "p" with sub-users "a" and "q" is reassigned to "q", again assuming the map is cleared. Today `usersChanged` is empty. The new call gives an empty `UsersRestored`, a `UsersDropped` with only "a", and `SignalUserRemoved` false. "q" is left out because "q" now owns the device, and reporting the new owner as having lost access would be plainly wrong.

The previous owner needs the same treatment. An owner may also be present in the sub-user map, and being replaced as owner is the very thing the caller asked for, so it is no news. I therefore filter both owner ids out of the former sub-users. The previous owner's id has to be captured before `AssignToUser` runs, for the reason the existing comment already gives: afterwards `ID_User` holds the new owner. Holding it in `previousOwnerId` lets the ownership check use the same value, and a null owner still compares as false.

Leaving out the previous owner has one side effect: if the signal user was the owner, its removal would not show in the dropped list. That is why the result carries `SignalUserRemoved`. It is set right after `RemoveSubUser` returns, so it means exactly that the cleanup ran and took the signal user off as a sub-user. It makes no claim about replication, which is handled by the separate call that follows and may still give that account a route to the device.

I do not add a second out parameter to the existing method, because that changes its signature and breaks the interface the class implements. Instead the body moves into a private method that fills a `DeviceAccessChanges`, and the existing public method becomes a thin front for it. It points `usersChanged` at `UsersRestored` before starting, so its callers receive the same ids in the same order, and the list is in their hands even if a store call fails halfway. There is also a language reason for passing an ordinary object inwards: a lambda cannot capture an out parameter, and the filtering reads best as a lambda.

To find the dropped users, the new method reads the device once more after everything else is done. I could reuse the device reloaded during the cleanup, but that copy predates the re-adds, and the ordinary branch has no such copy at all. A final read treats both branches alike and lets the store say who is really there. Only the reporting call pays for it; the existing method makes the same store calls as now. A null map is read as empty, matching how the cleanup treats it, so every former sub-user then counts as dropped.

I considered relaxing the `IsAllDevicesEnabled` condition so that fewer people are dropped in the first place. That would hand out access the present rule withholds, which is a policy decision and not a reporting one. Telling the caller who was left out keeps the rule intact and leaves the choice with a person.

The new method is public on the class. Code that holds the service through `IDeviceManagerService` will need the same member declared there before it can call it; whether that is wanted straight away still has to be checked with whoever consumes the service. Adding it later is purely additive.

Tests should pin the two cases above with a fake store that clears the map on assignment. Further ones should check that a sub-user who survives the assignment appears in neither list, that a device with no sub-users gives two empty lists, and that assigning to the signal user leaves `SignalUserRemoved` false. One more should run the existing method and confirm that `usersChanged` still holds only the re-added ids and that no additional device read takes place.

@@ -4,7 +4,7 @@
  * signal user goes to another owner, the signal user is removed as a sub-user. A replication
  * privilege is created for the new owner if the device's IsRendavioCompany flag is set. The signal
  * user's sub-users who had direct access before the change and have all devices enabled are then
- * re-added.
+ * re-added. A caller can also ask for a report of the direct access that was restored and lost.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,28 @@
 
 namespace _torveRen.Data.Services
 {
+    /// <summary>
+    /// What a reassignment did to the direct access users had to a device.
+    /// </summary>
+    public class DeviceAccessChanges
+    {
+        /// <summary>
+        /// Ids of the users who were put back as sub-users after the reassignment.
+        /// </summary>
+        public List<string> UsersRestored { get; } = new List<string>();
+
+        /// <summary>
+        /// Ids of the users who were sub-users before the reassignment and are not any more. The
+        /// previous and the new owner are never listed.
+        /// </summary>
+        public List<string> UsersDropped { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the signal user owned the device and was removed as a sub-user.
+        /// </summary>
+        public bool SignalUserRemoved { get; set; }
+    }
+
     public class DeviceManagerService : IDeviceManagerService
     {
         private const string rendavioUserId = "5b040d92151d810d70d6181d";
@@ -42,23 +64,36 @@
         /// For some Rendavio Company devices, the Rendavio Signal user is replaced by a private user of the client
         public void AssignToUserAndSetAutoReplication(string userId, string deviceId, string updateUserId, string updateUserName,  out List<string> usersChanged)
         {
+            var changes = new DeviceAccessChanges();
+            usersChanged = changes.UsersRestored;
+
+            AssignAndRestoreSubUsers(userId, deviceId, updateUserId, updateUserName, changes);
+        }
+
+        /// <summary>
+        /// Does the reassignment and records restored users and the signal user's removal in changes.
+        /// Returns the sub-users from before it, without the previous and the new owner.
+        /// </summary>
+        private List<string> AssignAndRestoreSubUsers(string userId, string deviceId, string updateUserId, string updateUserName, DeviceAccessChanges changes)
+        {
             var device = this._deviceProxy.Get(deviceId);
-            
-            usersChanged = new List<string>();
+
             //we are keeping the list of all users that has direct permissions to the device, getting it prior the update here
             var usersOldIds = device.SubUserdId?.Keys.ToArray() ?? new string[0];
 
             // Read before the reassignment, because afterwards ID_User holds the new owner; a null
             // owner gives false.
-            var isRendavioSignal = device.ID_User?.ToString() == rendavioUserId;
+            var previousOwnerId = device.ID_User?.ToString();
+            var isRendavioSignal = previousOwnerId == rendavioUserId;
 
             this._deviceProxy.AssignToUser(userId, deviceId, updateUserId, updateUserName);
 
             // Reassigning the device to the signal user itself skips this cleanup, and
-            // usersChanged stays empty.
+            // UsersRestored stays empty.
             if (isRendavioSignal && userId != rendavioUserId)
             {
                 this._deviceProxy.RemoveSubUser(deviceId, rendavioUserId);
+                changes.SignalUserRemoved = true;
                 CreateRendavioSignalPrivilege(userId, device);
                 
                 // Reloaded so the check below sees the sub-users left after the assignment and
@@ -73,14 +108,33 @@
                     var itemId = item.ID_String;
                     // Re-adds only users who are missing now, are enabled for all devices, and
                     // were direct sub-users before the change; each re-added id is reported
-                    // through usersChanged.
+                    // through UsersRestored.
                     if (!device.SubUserdId.ContainsKey(itemId) && item.IsAllDevicesEnabled && usersOldIds.Contains(itemId))
                     {
                         this._deviceProxy.AddSubUser(deviceId, itemId);
-                        usersChanged.Add(itemId);
+                        changes.UsersRestored.Add(itemId);
                     }
                 }
             }
+
+            return usersOldIds.Where(id => id != previousOwnerId && id != userId).ToList();
+        }
+
+        /// <summary>
+        /// Same reassignment as AssignToUserAndSetAutoReplication, but also reports which former
+        /// sub-users lost direct access and whether the signal user was removed.
+        /// </summary>
+        public DeviceAccessChanges AssignToUserAndReportAccess(string userId, string deviceId, string updateUserId, string updateUserName)
+        {
+            var changes = new DeviceAccessChanges();
+            var formerSubUsers = AssignAndRestoreSubUsers(userId, deviceId, updateUserId, updateUserName, changes);
+
+            // Read once everything is done, so that restored users count as present; a null map
+            // means that no sub-user is left.
+            var currentSubUsers = this._deviceProxy.Get(deviceId).SubUserdId ?? new Dictionary<string, string>();
+            changes.UsersDropped.AddRange(formerSubUsers.Where(id => !currentSubUsers.ContainsKey(id)));
+
+            return changes;
         }
 
         /// <summary>
